The new-client dialog proposes a client number as one above the highest number in the client list. It never checks whether a client file with that number already exists in the client folder, for example one copied in that is not yet in the list. The user only finds out when pressing OK. Also, once the number field is edited or holds an invalid value, the proposal cannot be restored. The dialog should propose only numbers that are actually free, and it should offer a button next to the number that fills in such a number again at any time.

Today the constructor loads the client list into mlist and walks it with StrFn.val(om.name) to find the highest number. If that maximum is below 100 it proposes 100, otherwise max+1, and writes the result into Nummer.Text, replacing the designer default "200". The list is the only input. Nothing in this calculation looks at the client folder itself.

The OK handler probably builds its target path from renverio.path, the number and the ".sal" extension, and refuses a number whose file already exists. So a folder can hold a file that the client list does not report, such as a file copied in by hand or left behind. In that case the dialog opens with a number it will reject a moment later. Take clients "100" and "205" in the list and a stray 206.sal in the folder. The current code proposes 206. The user accepts it, gets the "Mandantennummer bereits vergeben" message box, and has to guess a free number on their own.

The second gap is that the proposal only exists at construction time. Say the user types something else, or types "12", which Nummer_Validating rejects as too short. There is then no way back to a good number except retyping one and hoping it is free. A small "Vorschlag" button beside the number field fixes that. It is cheap to add and fits the dialog's single job of collecting the data for one new client.

I do not want two copies of the proposal logic, one in the constructor and one in the button handler. So I move the loop over mlist, the "at least 100" rule and the new free-file check into one private method, naechsteFreieNummer, which returns the number as a string. The constructor still loads mlist before calling it and still assigns the result to Nummer.Text, so the order there is unchanged. The comment about overwriting the designer default stays where that overwrite happens.

The free-file check is a plain loop. After the maximum is settled, it increments the candidate while Path.Combine(renverio.path, candidate + ".sal") exists. Path and File are already imported through System.IO, so no new using is needed. With the example above the method yields 207 instead of 206. With an empty list and no files it still yields 100, the same as now. With an empty list but an existing 100.sal it yields 101 where today it yields 100.

I considered replacing the list-based maximum with a scan of the folder for *.sal files. I keep the list for two reasons. The list is what the rest of the program treats as the set of clients, and StrFn.val already deals with list names that are not purely numeric. The file check is a narrow addition on top of the list. It only skips numbers that would collide, and it does not redefine where the numbering starts.

I also considered re-reading mlist when the button is pressed. The list is loaded once in the constructor, and the button calls the same method on the same array. A client created by someone else while the dialog is open would therefore not raise the maximum. However, its file would exist, and the file check would step past it anyway. That is good enough for a modal dialog that stays open for seconds, and it avoids calling getListe on every click. I update the field comment on mlist, which says the list is used "only there", because that is no longer true.

The button needs care because of the Validating handlers. Nummer_Validating sets e.Cancel when the text is wrong, and that keeps focus on the field. A normal button would then never get the click, which means the button would fail in exactly the case where it is most useful. I therefore set CausesValidation to false on the new button. The handler assigns the proposal and clears the errorProvider entry on Nummer, because the old error icon would otherwise stay until the next validation. It then puts focus back into Nummer with the text selected, so the user can type over it or tab on.

Layout: Nummer sits at x 80 with width 80, so it ends at 160, and groupBox1 is 236 wide. A 64-pixel button at x 166, y 22 fits inside the group box next to the field. The form uses FixedSingle with no maximize box, so nothing has to be anchored. The mnemonic "&Vorschlag" uses V, which none of the existing labels or buttons use; they take M, n, J, O and A. I give the button TabIndex 8, after the combo box, so the existing tab order through number, month, year and state stays as it is. The button also gets a tooltip like the other inputs.

Placing the button touches the designer region in three spots: its construction next to the other controls, its Controls.Add into groupBox1, and a property block after Nummer's. The designer comment says the region is not meant to be edited by hand. Still, the existing blocks follow a regular pattern that the designer can read back in. I write the new block in that same shape so the form still opens in the designer. No resources are involved, because the button has only text.

Callers construct the dialog with new MandantNeu(renverio) from the main form, the open-client dialog and a forms test. The constructor signature and its side effects on renverio stay the same, since it still only reads from it. The one observable difference is the proposed Nummer.Text when a file for the list-based proposal already exists. The task explicitly asks for that difference. All other results are unchanged: the OK path, the messages and the state mapping are untouched.

There are edge cases. The loop terminates because only finitely many files can exist. In theory it can push the number past five digits, and Nummer_Validating would then flag the proposal. That is acceptable, and the user would need an absurd folder to reach it. If renverio.path does not exist, File.Exists simply returns false and the behaviour matches today's. mlist is iterated exactly as before, so its assumptions about a non-null array are unchanged.

A test should pin down a few cases. With an empty folder and empty list the proposal is "100". With a list of "100" and "205" and no stray files it is "206", as before. With a stray 206.sal file next to that list it is "207". Pressing the button after Nummer was changed to "12" must restore the free number and leave no error text on Nummer. The test should also check that the button works while Nummer holds an invalid value, which confirms that CausesValidation is off.

@@ -47,9 +47,10 @@
 		SyroZa.Renverio renverio;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox coBundesland;
-		/// <summary>
-		/// Existing clients, loaded in the constructor and used only there to compute the proposed
-		/// number.
+		private System.Windows.Forms.Button Vorschlag;
+		/// <summary>
+		/// Existing clients, loaded in the constructor and used by naechsteFreieNummer to compute
+		/// the proposed number, both at startup and when the Vorschlag button is pressed.
 		/// </summary>
 		SyroZa.Renverio.Mandantenliste.Mandant[] mlist;
 
@@ -136,28 +137,8 @@
 			
 			mlist=SyroZa.Renverio.Mandantenliste.getListe(renverio.path);
 
-			long j=0;
-			long max=0;
-
-			
-			// Finds the highest existing number. For example, with clients "100" and "205", max
-			// becomes 205 and 206 is proposed. With no clients, or all below 100, 100 is proposed.
 			// This overwrites the designer default "200".
-			foreach(SyroZa.Renverio.Mandantenliste.Mandant om in mlist) {
-				j=StrFn.val(om.name);
-				if(j >= max) {
-					max=j;
-				}
-			}
-			// Neue Mandantennummer: mindestens 100,
-			// ansonsten höchste vorhandene Mandantennummer um eins erhöhen
-			if(max < 100) {
-				max = 100;
-			} else {
-				max++;
-			}
-			
-			Nummer.Text=Convert.ToString(max);
+			Nummer.Text=naechsteFreieNummer();
 		}
 
 		/// <summary>
@@ -190,6 +171,7 @@
 			this.Jahr = new System.Windows.Forms.TextBox();
 			this.Monat = new System.Windows.Forms.TextBox();
 			this.Nummer = new System.Windows.Forms.TextBox();
+			this.Vorschlag = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -208,6 +190,7 @@
 			this.groupBox1.Controls.Add(this.Jahr);
 			this.groupBox1.Controls.Add(this.Monat);
 			this.groupBox1.Controls.Add(this.Nummer);
+			this.groupBox1.Controls.Add(this.Vorschlag);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.label2);
@@ -286,6 +269,17 @@
 			this.toolTip.SetToolTip(this.Nummer, "Mandantennummer (empfohlen: drei- bis fünfstellige Zahl)");
 			this.Nummer.Validating += new System.ComponentModel.CancelEventHandler(this.Nummer_Validating);
 			// 
+			// Vorschlag
+			// 
+			this.Vorschlag.CausesValidation = false;
+			this.Vorschlag.Location = new System.Drawing.Point(166, 22);
+			this.Vorschlag.Name = "Vorschlag";
+			this.Vorschlag.Size = new System.Drawing.Size(64, 23);
+			this.Vorschlag.TabIndex = 8;
+			this.Vorschlag.Text = "&Vorschlag";
+			this.toolTip.SetToolTip(this.Vorschlag, "Nächste freie Mandantennummer vorschlagen");
+			this.Vorschlag.Click += new System.EventHandler(this.Vorschlag_Click);
+			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -367,6 +361,51 @@
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Proposes a new client number. Finds the highest existing number in mlist: with clients
+		/// "100" and "205", max becomes 205 and 206 is proposed. With no clients, or all below 100,
+		/// 100 is proposed. Numbers whose .sal file already exists in renverio.path are skipped,
+		/// so with a stray 206.sal the proposal becomes 207.
+		/// </summary>
+		private string naechsteFreieNummer()
+		{
+			long j=0;
+			long max=0;
+
+			foreach(SyroZa.Renverio.Mandantenliste.Mandant om in mlist) {
+				j=StrFn.val(om.name);
+				if(j >= max) {
+					max=j;
+				}
+			}
+			// Neue Mandantennummer: mindestens 100,
+			// ansonsten höchste vorhandene Mandantennummer um eins erhöhen
+			if(max < 100) {
+				max = 100;
+			} else {
+				max++;
+			}
+
+			// Dateien überspringen, die bereits im Mandantenverzeichnis liegen
+			while(File.Exists(Path.Combine(renverio.path,Convert.ToString(max)+".sal"))) {
+				max++;
+			}
+
+			return Convert.ToString(max);
+		}
+
+		/// <summary>
+		/// Restores a free client number. The button does not cause validation, so it also works
+		/// while Nummer holds an invalid value; the old error on Nummer is cleared here.
+		/// </summary>
+		private void Vorschlag_Click(object sender, System.EventArgs e)
+		{
+			Nummer.Text=naechsteFreieNummer();
+			errorProvider.SetError(Nummer,"");
+			Nummer.Focus();
+			Nummer.SelectAll();
 		}
 
 		/// <summary>
